The local move can only carry a target away from where it rests: it starts at the position found at Prepare and ends at that position plus the scaled offset. Slide-in effects need the opposite. Today a caller must displace the object by hand first, which also makes the displaced spot the one that gets restored. Let callers ask, on creation or through the action's parameters, for a move that begins at the offset and settles at the resting position, including after that position is re-synced. Existing moves must behave exactly as they do now.

The action does one thing at present. Prepare stores the target's local position in originalPos, multiplies param.position by a constant factor, adds the result and keeps the sum in targetPosition. Start then tweens to targetPosition from wherever the target currently is. The offset is therefore always a destination, and nothing in Param can turn it into a starting point.

That is awkward for an element that should slide into place. Suppose the object rests at (100, 0, 0) and the caller passes (0.1, 0, 0). The factor, 1 / 0.001824 * 0.5, is about 274.12, so the scaled offset is about 27.4 and the present lines give an end of about (127.4, 0, 0). To finish at 100 the caller has to push the object out before Prepare and pass the negated offset. Prepare then records about 127.4 as originalPos, and since the header says Revert writes the original position, a revert sends the element back to the displaced spot instead of its resting place.

I want the direction to be a property of the move itself, so I put a boolean, fromOffset, in Param with a default of false. The scaled offset becomes a field, because Start now needs it as well as Prepare. With the flag set, Prepare makes targetPosition equal to originalPos, and Start places the target at targetPosition plus the scaled offset before creating the tween. For the same inputs the new lines start at about (127.4, 0, 0) and end at (100, 0, 0), while originalPos stays 100.

With the flag off the arithmetic does not change. The scaling expression keeps its order of operations, and the sum uses originalPos, which has just been assigned from target.localPosition, so the end is still about (127.4, 0, 0). Start writes no position in that case, and a plain move still begins wherever the target happens to be, which someone may depend on when a move is started from a position altered after Prepare.

I considered displacing the target already in Prepare, which would hide it from its resting place earlier. I decide against it because Prepare also reads the position: a second Prepare on a displaced target would take the offset spot as the original, and the element would drift by one offset each time. Writing the position in Start leaves Prepare free of visible effects. The cost is that if a caller leaves a gap between Prepare and Start, the element is seen at rest during that gap. That is a visible trade-off, but a safer one than a corrupted resting position.

Another route would be DOTween's own From modifier on the tween. That would leave the starting point to the tween's setup, whereas an explicit assignment followed by the same DOLocalMove call keeps one tween path for both directions and leaves the completion callback as it is. It also makes a repeated Start predictable, since an entry move is put back at its offset every time rather than beginning at the end it has already reached.

SyncActionData needs attention too. It refreshes originalPos only, which is fine for a plain move whose end is fixed at Prepare. For an entry move the end is the resting position, so a stale targetPosition would bring the element in to the old place. If the object is moved from 100 to 300 and synced, an entry move has to end at 300 and start at about 327.4. Setting targetPosition to the refreshed original is enough, because Start derives the starting point from targetPosition. I check param for null there, because it is assigned only in Prepare and a sync may probably come earlier. Plain moves keep their computed end after a sync, as they do today.

Ignoring Position has to disable the new placement as well, otherwise the target would jump to the offset and stay there. The assignment therefore sits inside the branch that already checks the ignore type, the target and param; the other branch still only reports completion. A zero offset makes both ends the resting position, so the entry move then has no visible travel.

For creation I add a Create overload with a third argument instead of an optional parameter on the existing method, so the two-argument signature stays intact for code already compiled against it. The overload delegates to the existing one and sets only the flag. If anything in the program looks Create up by name through reflection, two methods with that name could be ambiguous, and that is worth checking. If Param is saved somewhere, data without the new field should probably read as false, which is the present behaviour.

Tests should pin both directions with the same offset: start and end for the entry move, and the unchanged end for the plain one. They should also cover a sync between Prepare and Start, a second Start after the first has finished, and an entry move with Position ignored, where the target must not move at all. Comparisons need a small tolerance because of the scaling factor. The header comment says that Start only runs the tween, so its wording has to follow.

@@ -1,9 +1,11 @@
 /*
- * Tweens a target in local space from its position at Prepare to that position plus param.position
- * scaled by a fixed factor. Prepare lets a non-zero ActionSpeedValue replace the duration and
- * computes the end position once; Start only runs the DOTween local move. Revert and Complete kill
- * the tween and write the original or computed end position unless Position is ignored.
- * SyncActionData refreshes the original.
+ * Tweens a target in local space by param.position scaled by a fixed factor. A plain move runs to
+ * the position at Prepare plus that offset; with param.fromOffset the move runs from the offset
+ * position back to the position at Prepare. Prepare lets a non-zero ActionSpeedValue replace the
+ * duration and computes the end position; Start puts an entry move at its offset and runs the
+ * DOTween local move. Revert and Complete kill the tween and write the original or computed end
+ * position unless Position is ignored. SyncActionData refreshes the original, and with it the end
+ * of an entry move.
  */
 namespace PriviZo.ActionComponent
 {
@@ -33,13 +35,33 @@
             return action;
         }
 
+        /// <summary>
+        /// Creates a move that, when fromOffset is true, starts at the scaled offset and settles at
+        /// the position the target has at Prepare.
+        /// </summary>
+        public static ActionMoveToLocal Create(Vector3 position, float duration, bool fromOffset)
+        {
+            ActionMoveToLocal action = Create(position, duration);
+            Param param = action.Parameter as Param;
+            param.fromOffset = fromOffset;
+            return action;
+        }
+
         public class Param : ParamBase
         {
             public Vector3 position = Vector3.zero;
             public float duration = 0f;
+            /// <summary>
+            /// False moves the target away by the offset; true brings it in from the offset.
+            /// </summary>
+            public bool fromOffset = false;
         }
 
         private Param param = null;
+        /// <summary>
+        /// param.position after scaling, as computed at Prepare.
+        /// </summary>
+        private Vector3 scaledOffset = Vector3.zero;
 
         internal override void Prepare(Transform target, List<ActionEffectType> ignoreTypes = null)
         {
@@ -53,20 +75,25 @@
                     param.duration = ActionSpeedValue;
                 }
                 originalPos = target.localPosition;
-                targetPosition = originalPos;
                 // Every axis of param.position is scaled by the same constant factor before being
                 // added, so a zero offset leaves the end at the original position.
-                targetPosition = target.localPosition + param.position * 1f / 0.001824f * 0.5f;
+                scaledOffset = param.position * 1f / 0.001824f * 0.5f;
+                // An entry move ends where the target rests now; Start applies the offset.
+                targetPosition = param.fromOffset ? originalPos : originalPos + scaledOffset;
             }
         }
 
         internal override void Start(Transform target, List<ActionEffectType> ignoreTypes = null)
         {
             base.Start(target, ignoreTypes);
-            // Start does not reset the position first, so the tween begins wherever the target
-            // currently is.
+            // A plain move does not reset the position first, so its tween begins wherever the
+            // target currently is. An entry move is put at its offset on every Start.
             if (!CheckIsContainIgnoreType(ActionEffectType.Position) && target != null && param != null)
             {
+                if (param.fromOffset)
+                {
+                    target.localPosition = targetPosition + scaledOffset;
+                }
                 tweener = target.DOLocalMove(targetPosition, param.duration).OnComplete(() =>
                 {
                     ActionCompeleted();
@@ -115,6 +142,11 @@
             {
                 // Later Revert calls restore this synced position.
                 originalPos = Target.localPosition;
+                if (param != null && param.fromOffset)
+                {
+                    // An entry move has to settle at the synced position as well.
+                    targetPosition = originalPos;
+                }
             }
             base.SyncActionData();
         }
